The nickname box on the quiz change-username page accepts whatever the user types or pastes. Symbols and punctuation are only caught after pressing the change button, in an "illegal characters" alert. A name longer than the limit gets the misleading "too short" alert. The page also ignores the keyboard's return key, so the user has to reach for the button.

The box should drop characters that can never be part of a nickname as they arrive and stop at the maximum length. The return key should confirm the same way the change button does. Server-side behaviour and the existing checks stay as they are.

Today the page takes input from nicknameInput without any processing while the user types. Everything is checked in ValidateNickname, which runs only from OnConfirmTapped. That method receives the text already trimmed by OnConfirmTapped and rejects it when it is null or empty, shorter than 5 or longer than 25 characters. In all three of those cases it shows AppResources.NicknameToShort. It then rejects any punctuation or symbol matched by nicknameIllegalCharactersRegex, which is [\p{P}\p{S}], with AppResources.IllegalCharactersNickname. Both failures are queued alerts, so the user learns about the problem only after committing to it.

There is a second pattern in the class, nicknameInputRegex, set to [^\w\s], and nothing uses it. Its name and shape suggest it was meant for exactly this job: cleaning the text as it is typed by removing anything that is neither a word character nor whitespace. I want to put it to that use rather than invent a new pattern.

Take a pasted "Super-Gracz 2000 #1". Under the present lines it trims to 19 characters, so it passes the length check. The hyphen and the hash then match the illegal-characters pattern, and the user gets an alert and has to find and delete them by hand. With filtering on the box, the text becomes "SuperGracz 2000 1", 17 characters, as soon as it is pasted. It passes both checks and goes straight to ApiHelper.SetQuizUserNickname.

Now take a 30-character paste such as "abcdefghijklmnopqrstuvwxyz1234". Today confirming it says the nickname is too short, which is simply wrong from the user's point of view. With a cap at 25 the box keeps "abcdefghijklmnopqrstuvwxy", and confirming sends that. No new resource string is needed. That matters because I do not want to touch the resource files or the wording of the existing messages.

The bounds 5 and 25 are now needed in two places: the length check in ValidateNickname and the cap while typing. I will lift them into two private constants next to the existing regex constants, named in the same lower camel case as nicknameInputRegex. Then the cap and the check cannot drift apart. ValidateNickname keeps its order of checks and its messages. Only the literals become the constants, and its comment about over-long names gets a note that typed input is already capped.

The mechanism is a TextChanged handler on nicknameInput, subscribed in InitCommon right after InitializeComponent. That is the one place both modes of the page pass through. The handler runs e.NewTextValue through a small static sanitising method: Regex.Replace with nicknameInputRegex, then Substring down to the maximum length. It writes the result back only when it differs. Writing Text raises TextChanged again, but on the second pass the text is already clean, the comparison finds it equal and nothing more happens, so there is no loop and no extra flag is needed. A null or empty value is returned as is, which keeps the existing null handling in OnConfirmTapped intact.

I prefer filtering over setting a MaxLength on the control and leaving characters alone. A length limit alone would not address the punctuation round trip, and the unused pattern already states which characters the box should accept. I also considered running the full illegal-characters pattern on each keystroke instead of nicknameInputRegex. But the two patterns differ on purpose, and I keep the validation step as the final gate rather than collapsing them.

Underscore shows why the gate must stay. It is a word character, so [^\w\s] leaves it in the box. It is also connector punctuation, so [\p{P}\p{S}] still rejects it when the user confirms. The sanitiser's comment says so explicitly, so nobody later removes the illegal-characters branch thinking it has become dead. Letters outside ASCII and digits are word characters and survive. Emoji are surrogate pairs that \w does not match, so both halves are dropped together and the cap can never split a pair. Spaces survive filtering, and leading or trailing ones still count toward the cap, but confirm trims them exactly as before.

For the return key I subscribe to nicknameInput.Completed in the same place. The handler calls OnConfirmTapped, the same method btnChange.SetBtnAction is given. So the sound, validation, request and navigation are shared exactly, with no second path to keep in sync. nicknameInput is probably an Entry, and Completed exists on both Entry and Editor, so this holds either way.

One thing still has to be checked on devices: rewriting Text from inside TextChanged may move the caret to the end on some platforms. That is acceptable for a short single-line field, but it is worth a look. Neither the constructors nor the navigation after success change, so both callers that push the page with new ChangeUsernamePage(this) behave as today. The header comment at the top of the class gets a sentence about the filtering and the return key so it stays accurate.

A test should pin down the sanitiser directly: "Ola!" becomes "Ola", "Super-Gracz 2000 #1" becomes "SuperGracz 2000 1", a 30-character string comes back at 25 characters, null stays null, and "a_b_c_d" is kept by the sanitiser but still fails ValidateNickname with the illegal-characters message.

@@ -1,6 +1,8 @@
 /*
  * Lets the user enter a new quiz nickname, checks it locally and sends it to the server through
- * ApiHelper. The previous page picks the mode. Coming from QuizSettingsPage, the page shows the
+ * ApiHelper. While typing, characters that are neither word characters nor whitespace are dropped
+ * and the text is capped at the maximum nickname length; the keyboard's return key confirms like
+ * the change button. The previous page picks the mode. Coming from QuizSettingsPage, the page shows the
  * current nickname and a change header. From any other page it hides the current-name box and
  * shows the rules info. On success the cached user nickname is updated and navigation returns to
  * settings or swaps the welcome screen for the dashboard. Failed requests end in an error dialog
@@ -27,6 +29,8 @@
         private bool changeNickname = false;
         private const string nicknameInputRegex = @"[^\w\s]";
         private const string nicknameIllegalCharactersRegex = @"[\p{P}\p{S}]";
+        private const int nicknameMinLength = 5;
+        private const int nicknameMaxLength = 25;
         private Page previousPage;
 
         /// <summary>
@@ -78,12 +82,48 @@
             InitializeComponent();
             btnChange.SetBtnAction(OnConfirmTapped);
             btnChange.ButtonText = AppResources.Change.ToUpper();
+            nicknameInput.TextChanged += OnNicknameTextChanged;
+            nicknameInput.Completed += OnNicknameCompleted;
         }
 
         private void InitChangeNickname()
         {
             headerLabel.Text = AppResources.ChangeUsername.ToUpper();
             userName.Text =  QuizHelper.User != null ? QuizHelper.User.Nickname : Settings.UserNickname;
+        }
+
+        private void OnNicknameTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Setting Text below raises this event again; the second pass finds nothing to change
+            // and returns, so there is no loop.
+            var sanitized = SanitizeNicknameInput(e.NewTextValue);
+
+            if (sanitized != e.NewTextValue)
+            {
+                nicknameInput.Text = sanitized;
+            }
+        }
+
+        private static string SanitizeNicknameInput(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            // Drops everything that is neither a word character nor whitespace, so symbols and most
+            // punctuation never reach the box. Underscore counts as a word character here, so
+            // ValidateNickname still has to reject it on confirm.
+            var sanitized = Regex.Replace(text, nicknameInputRegex, string.Empty);
+
+            if (sanitized.Length > nicknameMaxLength)
+                sanitized = sanitized.Substring(0, nicknameMaxLength);
+
+            return sanitized;
+        }
+
+        private void OnNicknameCompleted(object sender, EventArgs e)
+        {
+            // The return key on the keyboard confirms the same way as the change button.
+            OnConfirmTapped();
         }
 
         private void OnConfirmTapped()
@@ -103,9 +143,10 @@
             bool validated = true;
             string msg = null;
 
-            // For example, "  abc  " trims to "abc" (3 characters) and is rejected. A name over 25
-            // characters gets the same too-short message.
-            if (string.IsNullOrEmpty(nickname) || nickname.Length < 5 || nickname.Length > 25)
+            // For example, "  abc  " trims to "abc" (3 characters) and is rejected. A name over
+            // nicknameMaxLength characters gets the same too-short message; typed input is already
+            // capped at that length, so this mainly guards text set in other ways.
+            if (string.IsNullOrEmpty(nickname) || nickname.Length < nicknameMinLength || nickname.Length > nicknameMaxLength)
             {
                 validated = false;
                 msg = AppResources.NicknameToShort;
